The contact form tests leave two gaps. The company picker is checked to be invalid once its search is cleared, and a comment says an empty company is therefore refused, but no test clicks Create with an empty company to show that nothing is saved. Every successful creation also keeps the values the form proposes, so nothing shows that a user's edits to the name or the address are what reach the server. Cover both cases, and make typing into the company picker a one-line step in the tests.

These tests drive the add-in's contact form through bUnit and check the server afterwards with `ContactsWithEmail`, which queries `base_contact` by `base_emailaddress1` and returns name and company. The form's text inputs come back in order through `Form`. Two paths are exercised: the form reached from the message view, and the form opened directly at `/contact/new/<address>`.

The test for an unknown domain types "Rivera", then clears the search and asserts `CompanyPicker.Instance.IsValid()` is false. Its comment says "so an empty company is refused", but the test then types "Rivera Consulting" and creates a valid contact. Whether Create really refuses when the company is empty is never checked. An invalid picker does not by itself prove that the form stops the request. The picker's validity has to reach the form's validation, and a regression there would let a contact be saved with no company while this test still passes. The last-name test already shows the pattern for a refused submit: change an input, click Create, and assert that no contact reached the server. The company case needs the same treatment.

The second gap is that every success path keeps the proposed values. A9 creates "Linus Torvalds" with the address taken from the message. The unknown-domain tests keep "Sam", "Rivera", "Jones" and the proposed address. The last-name test edits an input only to empty it. So nothing shows that edited values reach the server rather than the values the page started with. A form that ignores edits to the address field would pass every test here.

I'll add two tests. The first opens `/contact/new/sam@unknown.example` on message 2 and waits for the picker's `Value` to be set, as the create-new test does. Its comment warns that typing into the picker before it has a value could be overwritten, and clearing it early has the same risk. The test then clears the search, asserts the picker is invalid, and clicks Create. It checks that `history.back` was not invoked and that `ContactsWithEmail(host, "sam@unknown.example")` is empty. The direct-open tests treat `history.back` as the sign that a save finished, so checking it was not invoked, through bUnit's `VerifyNotInvoke` on the same `JSInterop`, is the matching negative check. The empty query then confirms the server side, as the last-name test does.

I won't assert a validation message text. The last-name test can assert "The field Last name is required." because that text comes from a data-annotation on a named field. The company picker's failure text is probably worded elsewhere, and I don't want the test to depend on a string I can only guess. The missing navigation and the empty server query already pin down the behaviour the comment promises.

The second test opens `/contact/new/linus@tailspin.example` on the default message and waits for "Tailspin Toys" in the form, as the last-name test does. It then puts "Torvalds-Benedict" into input 2 and "lt@tailspin.example" into input 3, using the order the last-name test documents (first, middle, last, email), and clicks Create. It waits for `history.back`, fetches the single contact under "lt@tailspin.example", and asserts its name is "Linus Torvalds-Benedict" and its company is "Tailspin Toys". It also asserts that nothing exists under "linus@tailspin.example".

I keep the edited address on the same domain on purpose. The company is proposed from the domain. If the domain changed, the expected company would depend on whether the page looks the company up again after the address is edited, which is a separate question. Keeping tailspin.example keeps this test about one thing.

The name assertion rests on how `base_name` is built. In A9, "Linus", "" and "Torvalds" are stored as "Linus Torvalds", so with an empty middle name the parts are probably joined with one space. That makes "Linus Torvalds-Benedict" the expected value. I use a hyphenated last name so the assertion can only pass if the edited last name was saved whole.

The `.Input` call works on these fields because the last-name test relies on it to empty the last name before Create. The bindings therefore react to input events, not only to change events. I won't assert the `value` attributes through `Form` after editing. The server query is the real check, and what the page re-renders into the attribute is a separate concern.

For example, today nothing runs the path where the search is "" and Create is clicked. With the first test, that path has to end with no `history.back` and no contact for sam@unknown.example. Today the pair "Torvalds-Benedict" and "lt@tailspin.example" is never submitted. With the second test, it has to produce exactly one contact at lt@tailspin.example named "Linus Torvalds-Benedict" at Tailspin Toys, and none at linus@tailspin.example.

Typing into the picker is written out in full each time: find `WelnoNexPicker<ItemReference>`, then `InvokeAsync` its `SearchTextChanged` with a `Page.Search`. The new empty-company test would repeat it again, so I'll add a small private helper next to `Form` that takes the rendered app and the text. The two existing tests will call it for their searches. The create-new test still needs the picker instance for `HandleFocusChanged(true)`, so it keeps a local `picker`, now fetched just before that call. Every existing assertion stays in place, only spelled more briefly, so no check is loosened.

The helper finds the picker on each call rather than caching it. The picker is found the same way today, and fetching it fresh keeps each step independent of re-renders between calls. Nothing outside this test class uses these private members, so adding the helper and the two facts changes nothing for the rest of the suite.

@@ -25,6 +25,15 @@
     /// </summary>
     private static string[] Form(IRenderedComponent<WelnoNex.Office.Outlook.App> cut) =>
         cut.FindAll("form input[type=text]").Select(i => i.GetAttribute("value")).ToArray();
+
+    /// <summary>
+    /// Types into the company picker's search box as a user would.
+    /// </summary>
+    private static Task SearchCompany(IRenderedComponent<WelnoNex.Office.Outlook.App> cut, string text)
+    {
+        var picker = cut.FindComponent<WelnoNexPicker<ItemReference>>();
+        return cut.InvokeAsync(() => picker.Instance.SearchTextChanged.InvokeAsync(new Page.Search(text)));
+    }
 
     // A9
     [Fact]
@@ -68,12 +77,11 @@
         var cut = host.Open("/contact/new/sam@unknown.example");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Sam", "Rivera", "Jones", "sam@unknown.example", "", "" }, Form(cut)), Page.Wait);
 
-        var picker = cut.FindComponent<WelnoNexPicker<ItemReference>>();
-        await cut.InvokeAsync(() => picker.Instance.SearchTextChanged.InvokeAsync(new Page.Search("Rivera")));
+        await SearchCompany(cut, "Rivera");
         // Clearing the search must leave the picker invalid, so an empty company is refused.
-        await cut.InvokeAsync(() => picker.Instance.SearchTextChanged.InvokeAsync(new Page.Search("")));
+        await SearchCompany(cut, "");
         Assert.False(cut.FindComponent<CompanyPicker>().Instance.IsValid());
-        await cut.InvokeAsync(() => picker.Instance.SearchTextChanged.InvokeAsync(new Page.Search("Rivera Consulting")));
+        await SearchCompany(cut, "Rivera Consulting");
         // Ticking create-new turns the typed text into the name of a new company.
         cut.Act(() => cut.Find("input[type=checkbox]").Change(true));
         cut.Click("Create");
@@ -90,10 +98,10 @@
         // The picker is filled asynchronously. Typing before it has a value could be overwritten.
         cut.WaitForAssertion(() => Assert.NotNull(cut.FindComponent<CompanyPicker>().Instance.Value), Page.Wait);
 
+        await SearchCompany(cut, "Zeta");
+        cut.Act(() => cut.Find("input[type=checkbox]").Change(true));
+        await SearchCompany(cut, "Fab");
         var picker = cut.FindComponent<WelnoNexPicker<ItemReference>>();
-        await cut.InvokeAsync(() => picker.Instance.SearchTextChanged.InvokeAsync(new Page.Search("Zeta")));
-        cut.Act(() => cut.Find("input[type=checkbox]").Change(true));
-        await cut.InvokeAsync(() => picker.Instance.SearchTextChanged.InvokeAsync(new Page.Search("Fab")));
         await cut.InvokeAsync(() => picker.Instance.HandleFocusChanged(true));
         // Picking an existing company after ticking create-new must win over the typed text.
         cut.Act(() => cut.FindAll(".option").Single(o => o.Text() == "Fabrikam Inc").MouseDown());
@@ -101,6 +109,23 @@
 
         cut.WaitForAssertion(() => host.Context.JSInterop.VerifyInvoke("history.back"), Page.Wait);
         Assert.Equal("Fabrikam Inc", (await ContactsWithEmail(host, "sam@unknown.example")).Single().GetItemReferenceDisplayName("base_company"));
+    }
+
+    [Fact]
+    public async Task A_contact_with_an_empty_company_is_refused()
+    {
+        await using var host = await AddInHost.StartAsync(message: 2);
+        var cut = host.Open("/contact/new/sam@unknown.example");
+        // The picker is filled asynchronously. Clearing it before it has a value could be overwritten.
+        cut.WaitForAssertion(() => Assert.NotNull(cut.FindComponent<CompanyPicker>().Instance.Value), Page.Wait);
+
+        await SearchCompany(cut, "");
+        Assert.False(cut.FindComponent<CompanyPicker>().Instance.IsValid());
+        cut.Click("Create");
+
+        // Without a company the form does not go back and no contact reaches the server.
+        host.Context.JSInterop.VerifyNotInvoke("history.back");
+        Assert.Empty(await ContactsWithEmail(host, "sam@unknown.example"));
     }
 
     [Fact]
@@ -118,4 +143,25 @@
         // Validation stops the request, so no contact reaches the server.
         Assert.Empty(await ContactsWithEmail(host, "linus@tailspin.example"));
     }
+
+    [Fact]
+    public async Task A_contact_is_created_with_the_values_as_edited_in_the_form()
+    {
+        await using var host = await AddInHost.StartAsync();
+        var cut = host.Open("/contact/new/linus@tailspin.example");
+        cut.WaitForAssertion(() => Assert.Contains("Tailspin Toys", cut.Find("form").Text()), Page.Wait);
+
+        // Index 2 is the last name and index 3 the email address (first, middle, last, email).
+        // The address stays on the same domain so the proposed company still applies.
+        cut.Act(() => cut.FindAll("form input[type=text]")[2].Input("Torvalds-Benedict"));
+        cut.Act(() => cut.FindAll("form input[type=text]")[3].Input("lt@tailspin.example"));
+        cut.Click("Create");
+
+        cut.WaitForAssertion(() => host.Context.JSInterop.VerifyInvoke("history.back"), Page.Wait);
+        // The contact is saved with the edited values, and nothing under the proposed address.
+        var contact = (await ContactsWithEmail(host, "lt@tailspin.example")).Single();
+        Assert.Equal("Linus Torvalds-Benedict", contact.GetStringFieldValue("base_name"));
+        Assert.Equal("Tailspin Toys", contact.GetItemReferenceDisplayName("base_company"));
+        Assert.Empty(await ContactsWithEmail(host, "linus@tailspin.example"));
+    }
 }
